Every multi-part mission restarts from its first part whenever it is cancelled or failed. On long chains this is punishing: a player who clears two parts and then fails the third has to replay the first two to try again. Designers should be able to mark a mission so that a cancel or failure keeps the part the player reached, and the next launch resumes there. A completed mission should still start from the beginning, and missions that do not opt in should behave exactly as they do today. Other code should also be able to tell which part the next launch will start from.

The mission tracks its progress in the private `currentSubMission` index. `Launch` starts `parts[currentSubMission]` when there is no boss, and `SubMissionClear` advances the index and launches the next part. `Cancel` calls `Cancel` on every part and then unconditionally sets the index back to 0 before telling the adventure through `MissionCancel`. The adventure calls `currentMission.Cancel()` when a mission is abandoned, and a failed part most likely ends up on the same path. So whatever part the player reached is forgotten, and the next `Launch` always begins with `parts[0]`.

That zeroing in `Cancel` is the only thing preventing a checkpoint. The index already holds exactly the value needed, which is the part that was running when the mission stopped. What I want is a serialised opt-in flag on the mission. When it is set, `Cancel` keeps the index. When it is clear, `Cancel` resets it to 0 as now. A per-mission inspector flag fits this class, which is configured entirely through public fields like `launchAtStart` and `previewable`.

I considered putting the option into `WQuatadexMissionProperties`. Those properties belong to sub-missions, and resuming is a decision about the whole chain, so it belongs on the mission itself. I also considered remembering a separate "checkpoint" index next to `currentSubMission`. That adds state that must be kept in sync for no gain, because the running index is already the furthest part reached.

Completion must still start fresh. `Complete` sets `currentSubMission = 0` before `MissionClear` and before it calls `Cancel`. With the flag set, `Cancel` then simply leaves the 0 in place, so a cleared mission replays from part one. `Undo` resets the index to 0 on its own and stays that way, since undoing a mission should wipe its progress entirely. The stored index can never reach `parts.Length`. The clear that would push it there goes into `Complete`, which zeroes it, so the existing `parts.Length > currentSubMission` check in `Launch` keeps working without change. For a boss mission `SubMissionClear` completes at once and the index never leaves 0, so the flag has no effect there.

`Init` should also put the index back to 0. It is probably called when the adventure sets its missions up, and with the flag set a kept index would otherwise survive a reinitialisation. With the flag off the index is already 0 whenever no mission is running, so resetting it in `Init` changes nothing in practice.

UI or adventure code may want to say "resuming at part 2", so I expose the index through a read-only property and leave the field itself private. Nothing can move the index from outside, and names other code uses today stay as they are.

Take a mission with three parts and the flag set. The player clears part 0, so the index becomes 1 and part 1 launches. The player then fails or abandons, and `Cancel` runs. Today the index goes to 0 and the next `Launch` starts `parts[0]`. With the flag set it stays 1, so `parts[1]` starts, and the two remaining clears take the index to 2 and then 3, which completes and zeroes it. With the flag clear the same sequence gives 0 after the cancel, exactly as now. The comment on the index field describes the reset rules and needs updating to stay true.

A test should check three things. With the flag set, a cancel after one clear makes the next launch start part 1, and the property reports 1. With the flag clear, the same steps report 0. After a full completion with the flag set, the index is 0 again. It should also check that `Undo` resets the index to 0 even when the flag is set.

@@ -58,10 +58,21 @@
 	public WTranslatableField title;
 	public WQuatadexSubMission[] parts;
 	public WQuatadexBoss boss;
+	[Tooltip("When set, cancelling or failing the mission keeps the part reached, and the next launch resumes from it instead of the first part")]
+	public bool resumeFromReachedPart;
 	/// <summary>
-	/// Index of the part now running; Cancel, Undo and Complete each reset it to 0.
+	/// Index of the part now running; Init, Undo and Complete reset it to 0, and Cancel does too
+	/// unless resumeFromReachedPart is set.
 	/// </summary>
 	int currentSubMission;
+
+	/// <summary>
+	/// Index of the part the next Launch starts from (0 unless a cancelled run was kept).
+	/// </summary>
+	public int CurrentSubMission
+	{
+		get { return currentSubMission; }
+	}
 
 	public WDialogueSequence endDialogue;
 	public string onClear;
@@ -70,6 +81,7 @@
 
 	public void Init()
 	{
+		currentSubMission = 0;
 		foreach (var part in parts)
 		{
 			part.Init();
@@ -87,7 +99,11 @@
 		{
 			part.Cancel();
 		}
-		currentSubMission = 0;
+		// Keep the part reached so the next Launch resumes there when the mission asks for it.
+		if (!resumeFromReachedPart)
+		{
+			currentSubMission = 0;
+		}
 		WQuatadexAdventure.adventure.MissionCancel();
 	}
 
@@ -104,8 +120,9 @@
 	{
 		WQuatadexAdventure.adventure.currentMission = this;
 		WQuatadexAdventure.adventure.lastMission = this;
-		// A boss takes precedence, so no part is launched when one is set; afterwards the
-		// mission's own interactable and marker are hidden.
+		// A boss takes precedence, so no part is launched when one is set; otherwise the part at
+		// currentSubMission starts, which is a kept part when resumeFromReachedPart preserved one.
+		// Afterwards the mission's own interactable and marker are hidden.
 		if(boss != null)
 		{
 			boss.Launch();
@@ -120,7 +137,8 @@
 	public void Complete()
 	{
 		// The adventure receives MissionClear first, then Cancel resets every part and also calls
-		// MissionCancel on it.
+		// MissionCancel on it. The index is zeroed here before Cancel, so a completed mission always
+		// restarts from its first part, even with resumeFromReachedPart set.
 		StopAllCoroutines();
 		currentSubMission = 0;
 		WQuatadexAdventure.adventure.MissionClear(this);
